Seals can be made to breed, but nothing gives them the feedback that other tame animals have when they fall in love or give birth. Seal pairs should show the usual love and birth effects, so players can tell that breeding is working.

ConfigureAdultSeal takes the seal's Procreation, adding one when it is missing, and fills in offspring, maximum creatures and pregnancy chance. It never assigns the two effect lists that the component carries, m_loveEffects and m_birthEffects. A Procreation that has just been added therefore keeps the game's defaults, which are most likely empty, and breeding goes by without hearts or a birth effect. The taming side does not have this gap, because the pet, soothe, tamed and unsummon effects are already copied from a source Tameable.

I want the same idea for breeding: borrow both lists from an animal that already breeds. Widening the tame-effect copy is tempting, but its target is a Tameable, and a source with one component need not have the other. A separate CopyBreedingEffects that looks for a Procreation keeps the two lookups independent. I do not add a setting, because the tame effects are simply copied and these belong with them. Assigning the lists by reference matches how the tame effects are handled.

The helper tries Wolf and then Boar, and moves on when the prefab is missing or has no Procreation. Take a seal whose Procreation was only just added, with a Wolf that has one: today its lists stay at their defaults, and afterwards both are the Wolf's. If Wolf has no Procreation but Boar does, the seal gets Boar's lists. If neither can supply them, nothing is assigned and the seal keeps what it had.

One visible consequence is that a seal that already carries its own love or birth effects has them replaced whenever a source is found, just as the tame effects are. The offspring, count and chance assignments are untouched. A test should pin down the Wolf case, the fall-through to Boar, and the case with no source, where the existing lists must survive. How the borrowed effects look and sound on a seal still has to be checked in game.

@@ -135,6 +135,8 @@
             ai.m_tamable = tameable;
 
             Procreation procreation = seal.GetComponent<Procreation>() ?? seal.AddComponent<Procreation>();
+            // When no source Procreation is found, the current love and birth effects stay.
+            CopyBreedingEffects(procreation);
             // A null pup keeps the current offspring rather than clearing it.
             if (pup != null) procreation.m_offspring = pup;
             procreation.m_maxCreatures = Mathf.Max(1, MonsterMayhemConfig.SealMaxCreatures != null
@@ -235,6 +237,24 @@
         }
 
         /// <summary>
+        /// Borrows the love and birth effects of the first animal that has a Procreation, trying
+        /// Wolf before Boar. A prefab that is missing or lacks the component is passed over.
+        /// </summary>
+        private static void CopyBreedingEffects(Procreation target)
+        {
+            foreach (string prefab in new[] { "Wolf", "Boar" })
+            {
+                GameObject source = RuntimePrefabRegistry.FindExact(prefab);
+                Procreation sourceProcreation = source != null ? source.GetComponent<Procreation>() : null;
+                if (sourceProcreation == null)
+                    continue;
+                target.m_loveEffects = sourceProcreation.m_loveEffects;
+                target.m_birthEffects = sourceProcreation.m_birthEffects;
+                return;
+            }
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match on the prefab name; null yields false.
         /// </summary>
         internal static bool IsSeal(GameObject gameObject)
